The single-list Pareto chart cannot be drawn when two plotted names are the same. Two selected items with equal names, or two records with equal names when rows and columns are switched, make table creation throw. So does a plotted item or record called "name", or one with no name. Such data is legitimate and should be charted. Every bar should appear with its own value and rank. Repeated names should be told apart by a number in parentheses, and nameless ones should show （名称なし）-style text, "(名称なし)". Altered labels should get enough axis room. Charts with distinct, non-empty names must look as they do now.

The creator fills a value table and a ranking table, and in both modes the plotted columns take their names straight from the data. ConvertRCSOff uses numItems[i].Name for each selected item, and ConvertRCSOn uses records[i].DataUnit.Name for each record. A DataTable insists that column names are unique, so the second equal name makes Columns.Add throw a DuplicateNameException. The comments beside both assignments already admit as much.

Two further names fail for related reasons. The leading column of each table is called "name", so an item or record with exactly that name collides with it. An empty name gets past Columns.Add, because DataTable silently substitutes a default such as "Column1". The fill loop then asks for the cell under the empty string, finds no such column, and throws an ArgumentException.

None of this is bad data. Two people can share a name in a list of records, and two numeric items can carry the same heading. The chart type is chosen in the builder simply by ForParetoChart.DisplayBySingle, so nothing about that choice suggests that names have been checked for uniqueness. I want the chart to cope instead of asking the user to rename things.

The cause has two halves. Names are used as column identities when the columns are made, and then used again as keys when the cells are written, through dr[numItems[j].Name] and dr[records[j].DataUnit.Name]. Fixing only the first half would leave the second looking for the raw name, which would write a repeated item's value into the first bar. So the columns need distinct names and the cells need to be addressed by position.

The obvious alternative is to name columns by id and put the real name in Caption. I reject that because Caption already holds the id as text in both loops, and something else may rely on it. The chart also most likely takes its item labels from the column names, so ids would end up on the axis. Another option is to pad repeated names with invisible trailing spaces, but two identical labels leave the reader unable to say which bar is which.

I therefore keep the name as the column name and change it only where it cannot be used as it stands. The first bearer of a name keeps it; later ones get a number in parentheses, starting at 2. An empty or null name becomes "(名称なし)", which reads better on an axis than a generated column name. Because "name" counts as taken from the start, an item with that name becomes "name (2)".

The suffix itself can collide. Suppose the selected items are "Sales", "Sales" and "Sales (2)", with values 30, 20 and 10. Today the second column throws and no chart appears. If I numbered naively, the second item would take "Sales (2)" and the genuine third one would then clash. So I collect all the plotted source names first and skip any number that yields one of them. The columns come out as "Sales", "Sales (3)" and "Sales (2)", holding 30, 20 and 10, and the third item keeps its real name.

Comparison stays exact, including case. A DataTable accepts "Sales" and "sales" side by side, and the lookup by name prefers the exact match, so such a pair works today and must keep its labels. Only selected items are collected in the normal mode, since an unselected item has no column and should not cause a plotted one to be numbered.

Second example, in switched mode: two records, the first with an empty name and value 5, the second called "B" with value 7. At present the first column silently becomes "Column1" and writing 5 to dr[""] throws. With the new labels the columns are "(名称なし)" and "B", and the cells at positions 1 and 2 receive 5 and 7.

Filling the row is the same job in both modes once position is the key, so I move it into one helper, AddSingleRow. Each converter gathers its values and rankings in the same order in which it made its columns, and the helper writes cell i + 1 in both tables. Position 0 is the row name. NaN still becomes DBNull, items without ranking still give DBNull, and the exception for a row with no values is still raised after both rows have been added. Keeping one copy of this matters, because a shift of one column would quietly attach a value to the wrong bar.

The ranking values need some care. I do not want to commit to their element type, as today they are simply assigned to a DataRow cell and converted by the column. Collecting them as object keeps exactly that behaviour, and it lets DBNull sit in the same list for items that are not ranked.

Longer labels also affect the layout. SetAxisExtent sizes the item axis from the list source, through MeasureMaxDataStringWidth or MeasureMaxDataStringColumnarHeight, and those can only know the source strings, not a suffix made here. I let the label object remember the labels that differ from their source names and take the larger of the two measurements. When nothing was altered its measurement is 0, so the extent is what it was. For angled labels the comparison comes before the multiplication by the sine, so the suffix is projected like the rest of the text. For columnar labels I count one text line per character, which probably errs slightly on the generous side. The if and else branches in those cases make identical calls, so they collapse into one call each.

The label object is built anew each time a converter runs, so numbers from an earlier table cannot leak into the next. It also starts out as an empty instance, in case the axis is measured before any table exists. What I still have to check is whether anything elsewhere matches a column name of these tables back to an item. Ordinary names are untouched, so such code would only meet an unfamiliar label in charts that could not be drawn before. Tooltips that print the item name will probably show the numbered label, which is what I want, since it matches the axis.

Tests should pin down the columns and cells in both modes. The cases are two equal names, equal names plus a genuine "X (2)", an entry called "name", one and two empty names, and a pair differing only in case. Each should check that the value and ranking tables have identical column names and that every value and rank sits at its own position. A set of distinct names should give the same columns and the same axis extent as today, and a row of only NaN should still raise CExceptionOfNoData.

@@ -6,6 +6,8 @@
  * caches the numeric-axis range. DrawChart then sets up the chart: the Pareto type, colours, the Y
  * range, a percent Y2 axis, item-axis labels, axis extents and the legend, and binds the data
  * last. Tooltip and ranking lookups read from the spec, the list source and the ranking table.
+ * Column names are the item or record names; CColumnLabels changes those that are repeated,
+ * empty or equal to the name of the leading column, so that every bar has its own column.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,81 @@
         /// </summary>
         private int m_numAxisExtent;
 
+        /// <summary>
+        /// Labels of the plotted columns, renewed by each converter; empty until a table is built.
+        /// </summary>
+        private CColumnLabels m_columnLabels = new CColumnLabels(new String[0]);
+
+        /// <summary> 項目名から重複しない列名を作るクラス </summary>
+        private class CColumnLabels
+        {
+            // The leading column of both tables has this name, so no plotted column may take it.
+            private const String ROW_NAME_COLUMN = "name";
+            private const String NO_NAME_LABEL = "(名称なし)";
+
+            private readonly HashSet<String> m_sourceNames;
+            // The last number given out for each label; 1 stands for the label without a number.
+            private readonly Dictionary<String, int> m_lastNumbers = new Dictionary<String, int>();
+            private readonly List<String> m_changedLabels = new List<String>();
+
+            public CColumnLabels(IEnumerable<String> sourceNames)
+            {
+                m_sourceNames = new HashSet<String>(sourceNames);
+                m_lastNumbers.Add(ROW_NAME_COLUMN, 1);
+            }
+
+            /// <summary> 次の列の列名を作る処理 </summary>
+            public String Create(String sourceName)
+            {
+                String label = String.IsNullOrEmpty(sourceName) ? NO_NAME_LABEL : sourceName;
+                int number;
+                if (m_lastNumbers.TryGetValue(label, out number))
+                {
+                    // Numbers that would give the real name of another column are skipped; for
+                    // example, "A", "A", "A (2)" become "A", "A (3)", "A (2)".
+                    String numberedLabel;
+                    do
+                    {
+                        number++;
+                        numberedLabel = label + " (" + number + ")";
+                    } while (m_sourceNames.Contains(numberedLabel));
+                    m_lastNumbers[label] = number;
+                    label = numberedLabel;
+                }
+                else
+                {
+                    m_lastNumbers.Add(label, 1);
+                }
+
+                if (label != sourceName) m_changedLabels.Add(label);
+                return label;
+            }
+
+            /// <summary> 変更されたラベルの最大幅(変更なしの場合は0) </summary>
+            public int MeasureMaxWidth(Graphics graphics, Font font)
+            {
+                int maxWidth = 0;
+                foreach (String label in m_changedLabels)
+                {
+                    maxWidth = Math.Max(maxWidth, (int)graphics.MeasureString(label, font).Width);
+                }
+                return maxWidth;
+            }
+
+            /// <summary> 変更されたラベルの縦積み時の最大高さ(変更なしの場合は0) </summary>
+            public int MeasureMaxColumnarHeight(Graphics graphics, Font font)
+            {
+                // Columnar labels put one character on each line.
+                int lineHeight = (int)graphics.MeasureString("高", font).Height;
+                int maxHeight = 0;
+                foreach (String label in m_changedLabels)
+                {
+                    maxHeight = Math.Max(maxHeight, label.Length * lineHeight);
+                }
+                return maxHeight;
+            }
+        }
+
         public override EWhichUltraChart CategoryOfUltraChart
 		{
 			// This creator always reports the standard UltraChart category.
@@ -213,6 +290,10 @@
             // With no records there is nothing to plot, so the method stops before building any
             // table.
             if (recordsCount == 0) throw new CExceptionOfNoData("対象データがありません。");
+
+            // Only selected items get a column, so only their names have to be kept apart.
+            m_columnLabels = new CColumnLabels(
+                numItems.Where((item, index) => m_spec.NumSelection.Selected(index)).Select(item => item.Name));
 
             // The value table and the ranking table are built in step with the same column names,
             // so a ranking cell is found by the same row and column as its value.
@@ -237,14 +318,15 @@
                     dc = new DataColumn();
                     dc.DataType = System.Type.GetType("System.Double");
                     dc.Caption = Convert.ToString(i);
-                    // Columns are named by item name, and DataTable rejects duplicate column
-                    // names, so two selected items with the same name make Columns.Add throw.
-                    dc.ColumnName = numItems[i].Name;
+                    // Columns are named by item name, changed only where DataTable could not
+                    // hold it; both tables share the one label.
+                    String columnName = m_columnLabels.Create(numItems[i].Name);
+                    dc.ColumnName = columnName;
                     dt.Columns.Add(dc);
                     dc = new DataColumn();
                     dc.DataType = System.Type.GetType("System.Double");
                     dc.Caption = Convert.ToString(i);
-                    dc.ColumnName = numItems[i].Name;
+                    dc.ColumnName = columnName;
                     rankingTable.Columns.Add(dc);                   
                 }
             }
@@ -257,41 +339,21 @@
             // Fills the range cache now, so ProcessTooltip and DrawChart can rely on m_axisRange.
             m_axisRange = AxisRange;
 
-            Boolean isExistsValue = false;
-            DataRow dr = dt.NewRow();
-            dr["name"] = records[selectedRowID].DataUnit.Name;
-            DataRow drRank = rankingTable.NewRow();
-            drRank["name"] = records[selectedRowID].DataUnit.Name;
+            // Values and rankings are gathered in the order in which the columns were made.
+            CListTableRecord record = records[selectedRowID];
+            List<double> values = new List<double>();
+            List<object> rankings = new List<object>();
             for (int j = 0; j < numItemsCount; j++)
             {
                 if (m_spec.NumSelection.Selected(j))
                 {
-                    double value = records[selectedRowID].NumDataValues[j];
-                    // NaN marks a missing value; it is stored as DBNull so the chart's
-                    // NullHandling setting decides whether it plots as zero or not at all.
-                    if ( double.IsNaN(value) )
-                    {
-                        dr[numItems[j].Name] = DBNull.Value;
-                    }
-                    else
-                    {
-                        dr[numItems[j].Name] = value;
-                        isExistsValue = true;
-                    }
-                    // Ranking cells are filled only for items with ranking enabled. Others stay
-                    // DBNull, which GetRankingStringAt shows as an empty string.
-                    if (listTable.ListSpec.IsRankingEnabled(j))
-                    {
-                        drRank[numItems[j].Name] = records[selectedRowID].Rankings[j];
-                    }
-                }
-            }
-            dt.Rows.Add(dr);
-            rankingTable.Rows.Add(drRank);
-
-            // The check comes after both rows are added, so the tables stay assigned to the fields
-            // even when the exception is thrown.
-            if (!isExistsValue) throw new CExceptionOfNoData("対象データがありません。");
+                    values.Add(record.NumDataValues[j]);
+                    // Items without ranking get DBNull, which GetRankingStringAt shows as an
+                    // empty string.
+                    rankings.Add(listTable.ListSpec.IsRankingEnabled(j) ? (object)record.Rankings[j] : DBNull.Value);
+                }
+            }
+            AddSingleRow(dt, rankingTable, record.DataUnit.Name, values, rankings);
         }
 
         /// <summary> 格納用DataTableの初期化メソッド </summary>
@@ -303,6 +365,8 @@
             List<CNumDataItem> numItems = listTable.ListSpec.NumDataItems;
             int numItemsCount = numItems.Count;
             if (recordsCount == 0) throw new CExceptionOfNoData("対象データがありません。");
+
+            m_columnLabels = new CColumnLabels(records.Select(record => record.DataUnit.Name));
 
             // Switched mode fills separate RCSwitched tables, with one column per record and one
             // row for the selected item.
@@ -325,14 +389,15 @@
                 dc = new DataColumn();
                 dc.DataType = System.Type.GetType("System.Double");
                 dc.Caption = Convert.ToString(i);
-                // Record names become column names, so duplicate DataUnit names make Columns.Add
-                // throw.
-                dc.ColumnName = records[i].DataUnit.Name;
+                // Record names become column names, changed only where DataTable could not hold
+                // them.
+                String columnName = m_columnLabels.Create(records[i].DataUnit.Name);
+                dc.ColumnName = columnName;
                 dt.Columns.Add(dc);
                 dc = new DataColumn();
                 dc.DataType = System.Type.GetType("System.Double");
                 dc.Caption = Convert.ToString(i);
-                dc.ColumnName = records[i].DataUnit.Name;
+                dc.ColumnName = columnName;
                 rankingTable.Columns.Add(dc);                
             }
 
@@ -344,33 +409,49 @@
             // Fills the range cache, which in switched mode covers only the selected item.
             m_axisRange = AxisRange;
 
+            // Ranking is enabled per item, and only one item is plotted here, so either every
+            // ranking cell in the row is filled or none is.
+            Boolean isRanked = listTable.ListSpec.IsRankingEnabled(selectedColumnId);
+            List<double> values = new List<double>();
+            List<object> rankings = new List<object>();
+            for (int j = 0; j < recordsCount; j++)
+            {
+                values.Add(records[j].NumDataValues[selectedColumnId]);
+                rankings.Add(isRanked ? (object)records[j].Rankings[selectedColumnId] : DBNull.Value);
+            }
+            AddSingleRow(dt, rankingTable, numItems[selectedColumnId].Name, values, rankings);
+        }
+
+        /// <summary> 値テーブルと順位テーブルに1行ずつ追加する処理 </summary>
+        private static void AddSingleRow(DataTable dt, DataTable rankingTable, String rowName, List<double> values, List<object> rankings)
+        {
             Boolean isExistsValue = false;
             DataRow dr = dt.NewRow();
-            dr["name"] = numItems[selectedColumnId].Name;
             DataRow drRank = rankingTable.NewRow();
-            drRank["name"] = numItems[selectedColumnId].Name;
-            for (int j = 0; j < recordsCount; j++)
-            {
-                double value = records[j].NumDataValues[selectedColumnId];
-                if ( double.IsNaN(value) )
-                {
-                    dr[records[j].DataUnit.Name] = DBNull.Value;
+            dr[0] = rowName;
+            drRank[0] = rowName;
+            // Cells are addressed by position, since a column name may differ from the item name;
+            // column 0 holds the row name.
+            for (int i = 0; i < values.Count; i++)
+            {
+                // NaN marks a missing value; it is stored as DBNull so the chart's NullHandling
+                // setting decides whether it plots as zero or not at all.
+                if (double.IsNaN(values[i]))
+                {
+                    dr[i + 1] = DBNull.Value;
                 }
                 else
                 {
-                    dr[records[j].DataUnit.Name] = value;
+                    dr[i + 1] = values[i];
                     isExistsValue = true;
                 }
-                // Ranking is enabled per item, and only one item is plotted here, so either every
-                // ranking cell in the row is filled or none is.
-                if (listTable.ListSpec.IsRankingEnabled(selectedColumnId))
-                {
-                    drRank[records[j].DataUnit.Name] = records[j].Rankings[selectedColumnId];
-                }
+                drRank[i + 1] = rankings[i];
             }
             dt.Rows.Add(dr);
             rankingTable.Rows.Add(drRank);
 
+            // The check comes after both rows are added, so the tables stay complete even when the
+            // exception is thrown.
             if (!isExistsValue) throw new CExceptionOfNoData("対象データがありません。");
         }
 
@@ -398,28 +479,16 @@
             {
                 case CSpecItemAxis.ETextOrientation.TO_VERTICAL_LEFT_FACING:
                 case CSpecItemAxis.ETextOrientation.TO_VERTICAL_RIGHT_FACING:
-                    if (!m_spec.RowColSwitched)
-                    {
-                        // Vertical labels need room for the widest data string; both branches make
-                        // the same measurement.
-                        stringExtent = (int)source.ListTable.MeasureMaxDataStringWidth(m_spec.ItemAxis.ScaleFont);
-                    }
-                    else
-                    {
-                        stringExtent = (int)source.ListTable.MeasureMaxDataStringWidth(m_spec.ItemAxis.ScaleFont);
-                    }
+                    // Vertical labels need room for the widest data string, or for a changed label
+                    // if that is wider.
+                    stringExtent = Math.Max((int)source.ListTable.MeasureMaxDataStringWidth(m_spec.ItemAxis.ScaleFont),
+                        m_columnLabels.MeasureMaxWidth(graphics, m_spec.ItemAxis.ScaleFont));
                     break;
                 case CSpecItemAxis.ETextOrientation.TO_CUSTOM:
                     {
                         double angle = m_spec.ItemAxis.OrientationAngle * Math.PI / 180.0;
-                        if (!m_spec.RowColSwitched)
-                        {
-                            stringExtent = (int)source.ListTable.MeasureMaxDataStringWidth(m_spec.ItemAxis.ScaleFont);
-                        }
-                        else
-                        {
-                            stringExtent = (int)source.ListTable.MeasureMaxDataStringWidth(m_spec.ItemAxis.ScaleFont);
-                        }
+                        stringExtent = Math.Max((int)source.ListTable.MeasureMaxDataStringWidth(m_spec.ItemAxis.ScaleFont),
+                            m_columnLabels.MeasureMaxWidth(graphics, m_spec.ItemAxis.ScaleFont));
                         // A label at an angle needs only its width times |sin angle| across the
                         // axis; for example, a 100-pixel label at 30 degrees needs 50.
                         stringExtent = Math.Abs((int)(stringExtent * Math.Sin(angle)));
@@ -432,15 +501,9 @@
                     stringExtent = (int)graphics.MeasureString("高", m_spec.ItemAxis.ScaleFont).Height;
                     break;
                 case CSpecItemAxis.ETextOrientation.TO_COLUMNAR:
-                    if (!m_spec.RowColSwitched)
-                    {
-                        // Columnar labels need the tallest stacked string.
-                        stringExtent = (int)source.ListTable.MeasureMaxDataStringColumnarHeight(m_spec.ItemAxis.ScaleFont);
-                    }
-                    else
-                    {
-                        stringExtent = (int)source.ListTable.MeasureMaxDataStringColumnarHeight(m_spec.ItemAxis.ScaleFont);
-                    }
+                    // Columnar labels need the tallest stacked string, changed labels included.
+                    stringExtent = Math.Max((int)source.ListTable.MeasureMaxDataStringColumnarHeight(m_spec.ItemAxis.ScaleFont),
+                        m_columnLabels.MeasureMaxColumnarHeight(graphics, m_spec.ItemAxis.ScaleFont));
                     break;
             }
 
